Rows in the level editor can only be added or removed by clicking the add and delete buttons. Building a long list of heroine locations means repeated trips to those buttons, which is slow. The editor should also accept keyboard shortcuts: Insert or keypad plus adds a default row, and Delete or keypad minus removes the last row. Both should behave exactly like the buttons. The shortcuts must do nothing until the editor has finished loading its rows. They must also do nothing while the cell or event editor panel is open, so an open panel never ends up pointing at a row that no longer exists.

Today `Start` wires `addBtn` to `ClickAdd` with an inline list of three `{ 0, 0 }` cells and wires `delBtn` to `ClickDel`. Nothing else can add or remove rows. `ClickAdd` appends to `heroineLocationIdxs` and `eventIds` and calls `AddRow`. `ClickDel` removes the last row from `Rows` and from both lists, shrinks the table and steps the save clock back. Both methods already keep the lists and `Rows` the same length, so a keyboard path only needs to call them, the same way the buttons do.

I want an `Update` method that checks `Input.GetKeyDown` for `KeyCode.Insert` or `KeyCode.KeypadPlus` to add, and `KeyCode.Delete` or `KeyCode.KeypadMinus` to delete. I use `GetKeyDown` rather than `GetKey`. At the target frame rate of 20, a held key would otherwise add or delete a row on every frame. Add and delete sit in an if/else, so one frame never does both.

The default row is currently built inline inside the add button's lambda. I move that construction into a small method that returns a fresh `List<List<int>>` each time, and the button and the shortcut both call it. The alternative would be to invoke `addBtn.onClick` from the keyboard handler, but that ties keyboard behaviour to whatever else might be attached to the button. A shared method keeps the "new row is three cells at location 0, sub-location 0" rule in one place. The existing comment about that rule moves with the construction, so it stays true. The list must be built fresh on each call, because `ClickAdd` stores it straight into `heroineLocationIdxs`. If two rows shared one instance, `CellEditor` writing `[ 0 ]` and `[ 1 ]` of one cell would change both rows.

`Start` is a coroutine that waits one second before it fills `LocationColors`, assigns the static `CellEditor` and `EventEditor`, and builds the rows. If Insert were pressed during that second, `AddRow` would run `Row.Init` while `LocationColors` is still null. `Row.Init` probably indexes that list, so it would throw. It would also insert a row ahead of the ones loaded from `Database`. So I add a private `m_Ready` flag that is set only after both listeners are wired, and `Update` returns early until then.

The second guard is the open panels. `CellClicked` and `EventClicked` activate their panel and then set `CurrRowId`. `CellEditor` later writes `heroineLocationIdxs[ CurrRowId ]` and reads `Rows[ CurrRowId ]`, and `EventEditor` writes `eventIds[ CurrRowId ]`. Suppose a panel is open for the last row and Delete removes that row. The panel's next click would then index past the end of both lists. I skip the shortcuts whenever either panel's `gameObject.activeSelf` is true. This also keeps key presses meant for a panel from reaching the table. Both statics are assigned before `m_Ready` is set, so by the time that check runs they hold the inspector references.

I leave the buttons themselves unchanged. They can still be clicked while a panel is open, as they can today. Changing that would be a separate decision, and this task is only about adding the keyboard path.

Here is an example. Say `Database` holds three rows. Today, pressing Insert does nothing. With the change, `heroineLocationIdxs` and `eventIds` each grow to four entries, the new event id is 0, `m_TotalRow` becomes 4 and `tableRect.sizeDelta` becomes (0, 80). From those three rows, pressing Delete instead leaves `m_TotalRow` at 2 and the height at 40. It also lowers energy by one, or, if energy is 1 or below, calls `BackTimeline` and resets energy to 2, exactly as a click on `delBtn` does. Pressing Delete with zero rows changes nothing, because `ClickDel` already checks `m_TotalRow > 0`. Pressing Delete with the cell editor open changes nothing either.

A play-mode test should check several things. Key presses during the first second leave `Rows` empty. After loading, one Insert adds exactly one row whose three cells are `{ 0, 0 }` and whose event id is 0, and those cell lists are distinct instances from any other row's. Delete keeps `Rows`, `heroineLocationIdxs` and `eventIds` the same length. With `CellEditor` active, neither key changes the counts. Tests that clear `LevelEditor.Rows` between runs are unaffected, since no static field changes.

@@ -33,6 +33,9 @@
 	private int				    m_TotalRow;
     private string              m_LocPath;
     private string              m_EventIdPath;
+    // Set once Start has built the rows and wired the buttons; the keyboard shortcuts are ignored
+    // before that.
+    private bool                m_Ready;
 
 	IEnumerator Start(){
         // Row.Init reads and advances this date and energy, so the save state must exist before
@@ -61,10 +64,9 @@
 		for( var i = 0; i < cnt; ++i ){
             AddRow( Database.Instance.heroineLocationIdxs[ i ] );
         }
-        // A new row starts with all three cells at location 0, sub-location 0, and event 0 is
-        // added for it in ClickAdd.
-        addBtn.onClick.AddListener( () => { ClickAdd( new List<List<int>>(){ new List<int>{ 0, 0 }, new List<int>{ 0, 0 }, new List<int>{ 0, 0 } } ); } );
+        addBtn.onClick.AddListener( () => { ClickAdd( NewRowLocations() ); } );
         delBtn.onClick.AddListener( () => { ClickDel(); } );
+        m_Ready = true;
         yield return 0;
     }
 
@@ -73,6 +75,12 @@
         Database.Instance.eventIds.Add( 0 );
         AddRow( locationsIndex );
 	}
+
+    List<List<int>> NewRowLocations(){
+        // A new row starts with all three cells at location 0, sub-location 0, and event 0 is
+        // added for it in ClickAdd. Each call builds new lists, so rows never share a cell.
+        return new List<List<int>>(){ new List<int>{ 0, 0 }, new List<int>{ 0, 0 }, new List<int>{ 0, 0 } };
+    }
 
 	void ClickDel(){
         // Only the last row is deleted, so each row id stays equal to its list position.
@@ -125,6 +133,26 @@
         CurrRowId               = rowId;
     }
 
+    void Update(){
+        // Keyboard shortcuts mirror the add and delete buttons: Insert or keypad plus adds a
+        // default row, Delete or keypad minus removes the last row.
+        if( !m_Ready || IsEditorOpen() ){
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.Insert ) || Input.GetKeyDown( KeyCode.KeypadPlus ) ){
+            ClickAdd( NewRowLocations() );
+        }
+        else if( Input.GetKeyDown( KeyCode.Delete ) || Input.GetKeyDown( KeyCode.KeypadMinus ) ){
+            ClickDel();
+        }
+    }
+
+    bool IsEditorOpen(){
+        // While the cell or event editor is open CurrRowId points at a row, so changing the rows
+        // from the keyboard then could leave it past the end of Rows.
+        return CellEditor.gameObject.activeSelf || EventEditor.gameObject.activeSelf;
+    }
+
     void OnDestroy(){
         GlobalHelper.Instance.SaveData( Database.Instance.heroineLocationIdxs, m_LocPath );
         GlobalHelper.Instance.SaveData( Database.Instance.eventIds, m_EventIdPath );
